Versions made of one or two letters sort like spreadsheet columns, so B comes before AA. Once a version carries a revision number, as in B1 or AA1, that rule no longer applies and plain natural order decides. AA1 can then land ahead of B, and a list mixing both forms has no consistent order.

Letter versions with a trailing revision number should sort by their letters in column order, then by the number. A version without a number comes before its numbered revisions. Numbers differing only in leading zeros count as equal, leaving the title to decide. All other version strings keep their present order.

The header comment states the present rule: two versions of one or two uppercase letters are compared by their base-26 column value, and everything else goes by natural order. In Compare, the letters-only case ends in xCol.CompareTo(yCol), and any other pair falls through to NaturalOrderComparer. A version such as B1 contains a digit, so IsColumn refuses it through its All(char.IsUpper) test, and the column rule is lost for the whole pair even though the letters mean the same thing.

The damage goes beyond a single odd pair. By column value B is 2 and AA is 27, so B precedes AA. Natural order probably compares the letters as text, which puts AA before AA1 and AA1 before B. Taken together, B is before AA, AA is before AA1, and AA1 is before B, which is a cycle. A sort given a comparer like that can return a different order depending on how the input happens to be arranged, so this is worth solving for the mixed case and not only for pairs that both carry a number.

The obvious shortcut is to let IsColumn accept trailing digits, but I don't want to touch it. InspectionPlanVersionLogic uses IsColumn to decide whether it may derive the next version with ColumnToNumber and NumberToColumn. If B2 passed, the documented formula of 26 times the prefix plus lastChar - 64 would treat the digit as a letter and yield 52 - 14, or 38, and a meaningless successor would follow. So IsColumn keeps its meaning, and I add a private split that hands only the letter part to it.

The split strips trailing ASCII digits, takes what remains as the column and the stripped part as the revision. It succeeds only when the column is non-empty and passes IsColumn. The non-empty check matters because IsColumn accepts an empty string, as its own comment says; without it a purely numeric version like 12 would count as column 0 with revision 12. A null or empty version is refused as well and goes on to natural order. A string such as A1.2 strips to "A1.", which IsColumn rejects, so it also stays with natural order.

In Compare the new branch sits after the letters-only block and takes over only when both versions split. Plain letters split too, with an empty revision, and that is what brings B and AA1 under one rule. The column value decides first and the revision second. The result goes into the same res variable, so the existing title tie-break below serves both paths and needs no second copy.

For the revision I compare digit strings rather than parse them. Parsing would need a size limit, and a number beyond it would either throw or drop back to natural order, which reopens the inconsistency. Stripping leading zeros, comparing lengths and then comparing ordinally gives numeric order for any number of digits. A missing revision has to be handled before the zeros are stripped, because otherwise A and A0 would look the same; with the check up front, A comes before A0.

Two examples show the effect. For AA1 against B1, the present code probably returns a negative value from natural order, placing AA1 first. The new branch splits them into AA with 1 and B with 1, compares 27 with 2 and returns a positive value, so B1 comes first. For B2 against B10, the columns tie at 2, the digit strings have lengths 1 and 2, and B2 comes first, which is probably what natural order already gives.

One visible side effect is that A1 and A01 now tie on version and are ordered by title, where natural order may have separated them. I think that is right, since they name the same revision. Strings outside the pattern, such as lowercase letters or three-letter prefixes, still use natural order, so a list mixing those with letter versions can still contain odd combinations. Extending the column rule to them would be guessing at a meaning the header comment doesn't give them.

Tests should pin B, AA and AA1 sorting into exactly that order from every starting arrangement, since that covers the cycle. Beyond that I would check B1 before AA1, B2 before B10, A before A0, and A1 against A01 falling back to the title. A pair with a very long revision number should compare without an exception. Finally, IsColumn should still return false for B2, so that deriving the next version is not affected. The header comment also needs the new rule, because its "otherwise by natural order" would no longer be true as it stands.

@@ -1,7 +1,8 @@
 /*
  * Orders inspection plan versions: if both version strings are one or two uppercase letters, they
- * are compared by their base-26 column value, otherwise by natural order. Ties fall back to an
- * ordinal title comparison.
+ * are compared by their base-26 column value. Letters followed by a revision number ("B2") are
+ * compared by column value first and by revision second, also against plain letters. Everything
+ * else is compared by natural order. Ties fall back to an ordinal title comparison.
  */
 using Telvatec.Syretia.CrossCutting.Common;
 using Telvatec.Syretia.CrossCutting.DataModel;
@@ -12,6 +13,8 @@
 {
     public class VersionComparer : IComparer<InspectionPlanVersion>
     {
+        private static readonly char[] RevisionDigits = "0123456789".ToCharArray();
+
         /// <summary>
         /// Recurses on the prefix and maps 'A'..'Z' to 1..26 via lastChar - 64, so "AB" gives 26*1
         /// + 2 = 28.
@@ -52,6 +55,18 @@
             return columnName.All(char.IsUpper);
         }
 
+        /// <summary>
+        /// Splits "AB12" into column "AB" and revision "12". Plain letters give an empty revision;
+        /// a version without leading column letters is refused.
+        /// </summary>
+        private static bool TrySplitRevision(string version, out string column, out string revision)
+        {
+            string text = version ?? string.Empty;
+            column = text.TrimEnd(RevisionDigits);
+            revision = text.Substring(column.Length);
+            return column.Length > 0 && IsColumn(column);
+        }
+
         public int Compare(InspectionPlanVersion x, InspectionPlanVersion y)
         {
             // A null on either side counts as equal.
@@ -71,10 +86,42 @@
                 return xCol.CompareTo(yCol);
             }
 
-            var res = NaturalOrderComparer.Instance.Compare(x.Version, y.Version);
+            int res;
+            if (TrySplitRevision(x.Version, out var xColumn, out var xRevision)
+                && TrySplitRevision(y.Version, out var yColumn, out var yRevision))
+            {
+                res = ColumnToNumber(xColumn).CompareTo(ColumnToNumber(yColumn));
+                if (res == 0)
+                    res = CompareRevisions(xRevision, yRevision);
+            }
+            else
+            {
+                res = NaturalOrderComparer.Instance.Compare(x.Version, y.Version);
+            }
+
             if (res == 0)
                 return string.Compare(x.Title, y.Title, System.StringComparison.Ordinal);
             return res;
         }
+
+        /// <summary>
+        /// Compares digit strings by value without parsing, so any length works. A missing revision
+        /// comes before every number, and leading zeros are ignored.
+        /// </summary>
+        private static int CompareRevisions(string x, string y)
+        {
+            if (x.Length == 0 || y.Length == 0)
+            {
+                return x.Length.CompareTo(y.Length);
+            }
+
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length.CompareTo(yDigits.Length);
+            }
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
     }
 }
